The listener test only checks that a reactivated listener shows up somewhere after the next broadcast. If toggling a listener's object re-registers it each time, every later broadcast on the life-cycle path calls it several times. Tests should pin that each listener runs exactly once per broadcast, even after repeated toggles.

Broadcasts such as OnGame_Pause walk the listener lists on every event, so they are a hot path. ListenersSharingAnOrderKeepTheirRegistrationOrder deactivates B, checks that the next UnPause skips it, and reactivates it. After that, the final assertion is only Assert.Contains("B Pause", l_Journal). Registration probably happens when the object is enabled and removal when it is disabled. If the removal ever fails, or the add stops checking for an entry already there, B would sit in the list twice. The journal would then hold "B Pause" twice, Contains would still pass, and every broadcast would quietly do double work for that listener.

I keep the existing test's loose point, B's place among the others, and only tighten the count. The final check becomes Assert.Single with a predicate for "B Pause". The journal is not cleared before that last Pause, so it also holds the UnPause entries, which the predicate ignores. With today's lines, a duplicated B gives { ..., "B Pause", "B Pause", ... } and passes. With the new check, the same journal fails. The comment above it must say the check is now "exactly once" instead of "only presence".

One toggle is a weak probe, because a leak would show up as a single extra entry that is easy to miss. A separate test toggles B off and on ten times and then broadcasts one Pause. It registers only A and B on its own journal. The first test shows that a journal records only the spies that write to it, so the expected result is exactly "A Pause" and "B Pause". If each cycle leaked one registration, the journal would instead hold up to eleven "B Pause" entries. I assert Single for both names and a total count of 2. That way the check also fails if A were duplicated as a side effect.

I add no timing assertions. Wall-clock checks under the engine host would be flaky. Counting calls per broadcast pins the actual cost that matters, which is how many listener invocations one event triggers. Nothing outside this test class changes. EventSpy.Add, SetActive and OnGame_Pause are used exactly as the file already uses them.

@@ -69,13 +69,33 @@
 
             l_Journal.Clear();
             // Deactivating B's object leaves it out of the next broadcast while A and C still run.
-            // After reactivation only B's presence is checked, not its place among the others.
+            // After reactivation B must run exactly once; its place among the others is not checked.
             b.gameObject.SetActive(false);
             LifeCycleManager.Instance.OnGame_UnPause();
             Assert.Equal(new[] { "First UnPause", "A UnPause", "C UnPause" }, l_Journal);
             b.gameObject.SetActive(true);
             LifeCycleManager.Instance.OnGame_Pause();
-            Assert.Contains("B Pause", l_Journal);
+            Assert.Single(l_Journal, s => s == "B Pause");
+        }
+
+        [Fact]
+        public void RepeatedlyToggledListenerIsCalledOncePerBroadcast()
+        {
+            using TestGame t = new TestGame();
+            List<string> l_Journal = new List<string>();
+            EventSpy.Add(-250, "A", l_Journal);
+            EventSpy b = EventSpy.Add(-250, "B", l_Journal);
+            // Ten deactivate/reactivate cycles must not leave B registered more than once, or
+            // every later broadcast would call it repeatedly.
+            for (int i = 0; i < 10; i++)
+            {
+                b.gameObject.SetActive(false);
+                b.gameObject.SetActive(true);
+            }
+            LifeCycleManager.Instance.OnGame_Pause();
+            Assert.Single(l_Journal, s => s == "A Pause");
+            Assert.Single(l_Journal, s => s == "B Pause");
+            Assert.Equal(2, l_Journal.Count);
         }
 
         #endregion
